The zombie tests only cover the loud side of each behaviour. Dirt is only raised with the trail flag on. The chase is only checked on a vertical approach. Biting is only checked when the zombie lives long enough to reach the player. The trail is only checked while the player stands on it. The corpse and the cutscene are only checked at their end points.

A regression could make a zombie without the flag still drop trails, keep biting after death, or hurt the player from a distant trail, and the suite would miss it. The suite should cover these quieter cases and pin the timings from both sides.

Each test in this file follows one pattern. It places prefabs with Game.Make, advances Game.Frames, and reads tags, components and Game.Named results. That pattern makes it cheap to state the opposite of each existing case, so covering the gaps needs no new helpers. Every new check uses calls the file already makes, or their plain opposites such as Assert.False and Assert.DoesNotContain.

The dirt test sets bools to {true} and then asserts hasTrail is true. Nothing shows what happens with {false}. If DirtEffect ignored the flag, every zombie risen from dirt would leave trails and no test would fail. I want a second rising test that sets bools to {false} and places the dirt elsewhere, at -1, 0.5. It keeps the timing of the first test: no enemy at 118 frames, dirt gone and the zombie standing exactly on the dirt's spot at 121. Then it asserts hasTrail is false, and after another 60 frames Game.Named("Trail") is still empty.

The exact Vector3 equality at 121 frames follows the first test, which makes the same assertion. The zombie has probably not moved yet on the frame it appears.

The chase test asserts y of 0.5 after sixty frames from y 1, and an Angle of pi/2 on the vertical approach. It never checks that x stays at 0. A zombie that drifted sideways would still pass as long as y came out right. I add an x assertion with the same precision of 2 and fold that into the comment.

A single vertical approach also says little about the direction logic. Starting from y 1 above a player at the origin, the speed works out to half a unit per second. The Angle of pi/2 for a zombie directly above fits an angle measured from the player toward the zombie. Under that reading, a zombie to the right reads 0. So a new test starts a zombie at 1, 0 and expects, after sixty frames, x at 0.5, y at 0 and Angle at 0. The Angle convention is an inference from the one data point the file gives, so this is the assertion most worth checking against EnemyAI if it fails. The position assertions rest only on the speed the vertical test already pins down.

The chase test's name promises bites "only within reach". Its checks show no bite by frame 97, one by frame 187 and a second 90 frames later. It never shows that a zombie removed before arriving does nothing. I add a test with the same start at 0, 1. After sixty frames the zombie is halfway, and the test deals the full 100 with one AdjustHealth(-100). The corpse test reaches 0 from 100 in two steps, and a single step should kill in the same way. After one more frame no Enemy-tagged object remains.

That test then runs 180 more frames, for a total of 241. That is well past frame 187, where the living zombie had already bitten. It asserts the player still has 1000 and that none of the zombie's attack clips are in the player's AudioSource played list. I capture the EnemyAI reference before the kill so its attack array can still be read afterwards. Assert.DoesNotContain with the Contains method group mirrors the Assert.Contains call the chase test already uses.

The trail drop test compares only y, 0.3 below the zombie. A trail dropped at the wrong x would pass. I add an x equality at precision 4 and say "directly below" in the comment. This is a one-line sharpening, and it keeps the existing y check as it is.

The trail contact test places the trail at 0, 0.1 so the player stands on it. It proves the first contact costs 1 health and later contact costs nothing. It does not prove that a trail away from the player costs nothing at all. A trail that hurt the player on a timer rather than on contact would pass it, since the first hit comes within two frames either way.

I add a test with the trail at 3, 3. Its colour still goes dark, light, dark at 2, 32 and 62 frames, because blinking should not depend on contact. At that point the player still has 1000 health and the trail still exists. A trail far from the player could only cost health through something other than contact, so that is the regression this test catches.

The corpse test checks the corpse 0.25 lower in y, and then only that it is gone after 600 frames. Two weaknesses show there. The x is unchecked. The removal is only bounded from one side, so a corpse that vanished on the next frame would pass as well.

The trail test already bounds its lifetime from both sides, 597 present and 602 gone. I follow it: the corpse must still be present after 595 frames and gone after 5 more. The total stays 600, so the final assertion waits exactly as long as before. The comment changes from "gone 600 frames later" to "still there 595 frames later and gone by 600", and it mentions the same-x check.

For the wave, the test destroys every enemy, runs 60 frames and expects level 1. A loader that switched immediately, or on the first frame with no enemies, would satisfy that. I split the 60 into 55 and 5, with level 0 asserted after the 55 and level 1 after the rest. The total wait is unchanged, so the final expectation is as strict as before. Stopping at 55 rather than 59 leaves the same kind of margin the other tests keep around frame boundaries, like 118 against 121.

To show the effect with example values: in the corpse test, a corpse removed after one frame gives an empty Named("ZombieCorpse") at 600 today and passes. With the new lines, the NotEmpty check at 595 fails. In the wave test, a level load on the frame after clearing gives loadedLevel 1 at 60 and passes today. With the new lines, the check at 55 finds 1 instead of 0 and fails. A correct implementation passes both versions.

I considered extending the wave test to track where each rise happens, or to check that rises come from dirt. That would lean on spawn positions the file gives no value for. It would also mix two concerns in an already long loop, so I leave the wave's rise counting untouched. The file header gets one more sentence noting that each behaviour is also checked from its quiet side. The rest of the header stays true: only the wave test passes true to Game.Play, and the new tests call Game.Play(0) like the others.

@@ -2,7 +2,8 @@
  * Tests zombie rising, chasing, biting, trails, corpses and the wave. Each test places prefabs
  * with Game.Make, advances Game.Frames, and checks tags, components and Game.Named lookups. At 60
  * frames a second the frame counts match the seconds in the test names, and only the wave test
- * passes true to Game.Play.
+ * passes true to Game.Play. Most behaviours are also checked from their quiet side: a dirt
+ * without the trail flag, a zombie killed before it reaches the player, a trail nobody stands on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,34 @@
 	}
 
 	[Fact]
+	public void DirtWithoutTheTrailFlagRisesAZombieThatLeavesNoTrail()
+	{
+		Game.Play(0);
+		GameObject dirt = Game.Make(Game.Dirt, -1, 0.5f);
+		dirt.GetComponent<DirtEffect>().bools = new[] { false };
+		// The rise keeps the same timing, but with bools set to {false} the zombie has no trail,
+		// and a second after rising it still has dropped none.
+		Game.Frames(118);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Game.Frames(3);
+		Assert.Empty(Game.Named("Dirt"));
+		EnemyAI zombie = GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyAI>();
+		Assert.Equal(new Vector3(-1, 0.5f, 0), zombie.transform.position);
+		Assert.False(zombie.hasTrail);
+		Game.Frames(60);
+		Assert.Empty(Game.Named("Trail"));
+	}
+
+	[Fact]
 	public void ZombieChasesAndBitesOnlyWithinReachEveryInterval()
 	{
 		Game.Play(0);
 		GameObject zombie = Game.Make(Game.Zombie, 0, 1);
 		Game.Frames(60);
-		// Starting at y 1, the zombie reaches 0.5 after sixty frames, with Angle at pi/2 on this
-		// straight vertical approach.
+		// Starting at y 1, the zombie reaches 0.5 after sixty frames without drifting off x 0,
+		// with Angle at pi/2 on this straight vertical approach.
 		Assert.Equal(0.5f, zombie.transform.position.y, 2);
+		Assert.Equal(0f, zombie.transform.position.x, 2);
 		Assert.Equal(System.MathF.PI / 2, zombie.GetComponent<Animator>().GetFloat("Angle"), 3);
 		Game.Frames(37);
 		PlayerHealth health = Game.Player.GetComponent<PlayerHealth>();
@@ -59,13 +80,44 @@
 	}
 
 	[Fact]
+	public void ZombieChasesFromTheSideAlongTheGround()
+	{
+		Game.Play(0);
+		GameObject zombie = Game.Make(Game.Zombie, 1, 0);
+		Game.Frames(60);
+		// Starting at x 1 level with the player, the zombie covers the same half unit in sixty
+		// frames along x alone, and Angle turns to 0 for an approach from the right.
+		Assert.Equal(0.5f, zombie.transform.position.x, 2);
+		Assert.Equal(0f, zombie.transform.position.y, 2);
+		Assert.Equal(0f, zombie.GetComponent<Animator>().GetFloat("Angle"), 3);
+	}
+
+	[Fact]
+	public void ZombieKilledBeforeItReachesThePlayerNeverBites()
+	{
+		Game.Play(0);
+		GameObject zombie = Game.Make(Game.Zombie, 0, 1);
+		EnemyAI ai = zombie.GetComponent<EnemyAI>();
+		Game.Frames(60);
+		// Halfway there at y 0.5, the zombie takes its full 100 in one blow. Well past frame 187,
+		// where the chasing zombie bit, the player still has 1000 and no attack clip has played.
+		zombie.GetComponent<EnemyHealth>().AdjustHealth(-100);
+		Game.Frames();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Game.Frames(180);
+		Assert.Equal(1000, Game.Player.GetComponent<PlayerHealth>().curHealth);
+		Assert.DoesNotContain(Game.Player.GetComponent<AudioSource>().played, ai.attack.Contains);
+	}
+
+	[Fact]
 	public void ZombieWithTrailDropsOneBelowIt()
 	{
 		Game.Play(0);
 		GameObject zombie = Game.Make(Game.Zombie, 2, 2);
 		zombie.GetComponent<EnemyAI>().hasTrail = true;
 		Game.Frames();
-		// Within one frame the trail appears 0.3 below the zombie.
+		// Within one frame the trail appears 0.3 directly below the zombie.
+		Assert.Equal(zombie.transform.position.x, Game.Named("Trail").Single().transform.position.x, 4);
 		Assert.Equal(zombie.transform.position.y - 0.3f, Game.Named("Trail").Single().transform.position.y, 4);
 	}
 
@@ -93,14 +145,32 @@
 	}
 
 	[Fact]
+	public void TrailNobodyStandsOnStillBlinksButHurtsNoOne()
+	{
+		Game.Play(0);
+		TrailScript trail = Game.Make(Game.Zombie.GetComponent<EnemyAI>().trail, 3, 3).GetComponent<TrailScript>();
+		SpriteRenderer sr = trail.GetComponent<SpriteRenderer>();
+		// Far from the player the trail keeps the same dark and light beat, yet after a full
+		// second the player still has all 1000 health.
+		Game.Frames(2);
+		Assert.Equal(trail.dark, sr.color);
+		Game.Frames(30);
+		Assert.Equal(trail.light, sr.color);
+		Game.Frames(30);
+		Assert.Equal(trail.dark, sr.color);
+		Assert.Equal(1000, Game.Player.GetComponent<PlayerHealth>().curHealth);
+		Assert.NotEmpty(Game.Named("Trail"));
+	}
+
+	[Fact]
 	public void ZombieKilledLeavesACorpseThatGoesTenSecondsLater()
 	{
 		Game.Play(0);
 		EnemyHealth zombie = Game.Make(Game.Zombie, 2, 2).GetComponent<EnemyHealth>();
 		Game.Frames();
 		// AdjustHealth returns one of the damageTaken clips. Taking 30 and then 70 brings the
-		// zombie from 100 to 0. It is replaced by a corpse 0.25 lower that plays one death clip
-		// and is gone 600 frames later.
+		// zombie from 100 to 0. It is replaced by a corpse 0.25 lower on the same x that plays one
+		// death clip, is still there 595 frames later and is gone by 600.
 		Assert.Contains(zombie.AdjustHealth(-30), zombie.damageTaken);
 		Assert.Equal(70, zombie.curHealth);
 		Assert.Empty(Game.Named("ZombieCorpse"));
@@ -109,9 +179,12 @@
 		Game.Frames();
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
 		GameObject corpse = Game.Named("ZombieCorpse").Single();
+		Assert.Equal(at.x, corpse.transform.position.x, 4);
 		Assert.Equal(at.y - 0.25f, corpse.transform.position.y, 4);
 		Assert.Contains(corpse.GetComponent<AudioSource>().played.Single(), zombie.death);
-		Game.Frames(600);
+		Game.Frames(595);
+		Assert.NotEmpty(Game.Named("ZombieCorpse"));
+		Game.Frames(5);
 		Assert.Empty(Game.Named("ZombieCorpse"));
 	}
 
@@ -132,12 +205,14 @@
 		Assert.Equal(21, risen.Count);
 		for(int i = 1; i < risen.Count; i++)
 			Assert.Equal(3.1 - 0.1 * i, (risen[i] - risen[i - 1]) / 60.0, 1);
-		// The level stays 0 while enemies remain. Once they are all destroyed, 60 more frames lead
-		// to level 1.
+		// The level stays 0 while enemies remain, and still 55 frames after they are all
+		// destroyed. By 60 frames after that it is level 1.
 		Assert.Equal(0, Application.loadedLevel);
 		foreach(GameObject zombie in GameObject.FindGameObjectsWithTag("Enemy"))
 			Object.Destroy(zombie);
-		Game.Frames(60);
+		Game.Frames(55);
+		Assert.Equal(0, Application.loadedLevel);
+		Game.Frames(5);
 		Assert.Equal(1, Application.loadedLevel);
 	}
 }
